The repository tests pin the "No Data Found" answer for only one lookup, the group list, through a single inline stub in MessagesNoRowsAndFailures. The item, rate and lorry-detail lookups, and the two job-finalise lists, are tested only with rows. An empty cursor is the ordinary answer when a branch or vehicle has nothing on file, so a regression there would go unnoticed. Each of these lookups needs a case with no rows and no message. Each case should also show that the request inputs still reach the procedure, so a silent "No Data Found" cannot hide a request that was never sent.

Today no lookup in this class except SRS_GROUP and GET_PKUPSHET is exercised with an empty cursor. LorriesGroupsItemsRatesAndJobsToFinalise registers GET_LRYDTL, SRS_ITEM, GET_RATE, JOBFINL_GETLRY and JOBFINL_SHOWDTL with one echoed row each. It asserts that row's values, for example "BOM|4" for the finalise lorry and "BOM|MH01" for the finalise job. Besides the pickup sheet, the only empty-cursor case is the inline SRS_GROUP stub in MessagesNoRowsAndFailures. It returns one row-less enumerable of an anonymous type and expects "No Data Found" with code "201".

That leaves a clear gap. An empty result is not an exotic failure for these procedures. A branch with no lorries, a group with no items, or a lorry with no jobs awaiting finalisation will all come back empty. The repository probably follows the same pattern for every lookup. It reports ERRMSG as a 202, reports rows as a SUCCESS 200, and falls back to "No Data Found" 201 when there are neither rows nor a message. That is still to be checked method by method, and today nothing checks it for the lookups other than groups.

The empty cases carry a second risk. A "No Data Found" answer looks the same whether the procedure got the right inputs and found nothing, or got nothing because a parameter was dropped. The populated tests catch a dropped parameter only because the rows echo the inputs. An empty cursor has no row to echo into, so a test that asserts only the status would pass even if TYP or DIVCD never reached the procedure. The new cases should therefore record the inputs at the moment of the call, not infer them from the output.

The file offers two ways to stub a procedure. The local Register feeds Calls.Register with column names and always produces a row, so it cannot express an empty cursor. OracleStandIn.Register takes a lambda and is what MessagesNoRowsAndFailures uses for its group stub, and what SaveJobCardAndSubmitFinalisedJobs uses to capture inputs with Got into a list. I want both at once, an empty cursor plus a capture, for five procedures. Writing that lambda five times would bury the intent in repeated boilerplate. So I add a small private helper beside Register. It takes the procedure name, the input names in the same comma-joined form Got already takes, and the list to record into. It registers under Pkg plus the name, so it prefixes exactly as Register does, and returns one row-less cursor.

For the cursor itself I copy the shape of the existing SRS_GROUP stub: an array holding Array.Empty<object>().Select into an anonymous type. Since no row is ever produced, the column name in that anonymous type should not matter to the mapping. I use a neutral ROWNO instead of pretending to be a particular table. The lambda is handed straight to OracleStandIn.Register, so the type of call is inferred as it is in every other stub. Got(call, inputs) therefore works unchanged.

I leave the existing SRS_GROUP stub in MessagesNoRowsAndFailures as it is. Switching it to the helper would change the anonymous column from GRPCD and force a throwaway list, since that test sends an empty SRS_GroupRequestVM whose joined inputs I have no reason to pin. I only add a comment there pointing out that the other lookups are now pinned the same way. A reader of the failure test then knows the group case is not the only one.

I group the new cases by the screens they serve rather than packing all five into one method. The first groups lorry detail, items and rates, right after the populated lookup test. The second covers the two finalise lists, right after the save-and-submit test that deals with finalising. If one lookup's empty handling breaks, the failing fact name then says which area broke. The first fact also sits next to the populated test it mirrors, and the item, rate and finalise cases send the same inputs as that test, so the recorded values can be compared by eye.

Take SRS_ITEM with TYP "M" and GRPCD "G1". Under the present lines the only call with those inputs returns a row whose ITMCD is "M|G1", and nothing exercises the empty path at all. Under the new lines the stub records "M|G1" into the list and returns no rows. The fact expects the list to read "M|G1" then "M|I1" for the rate call, and both responses to carry "No Data Found" with "201". If the repository dropped GRPCD, the recorded string would change, and the test would fail even though the status looks correct.

Lorry detail needs care, because MessagesNoRowsAndFailures already pins a GET_LRYDTL case. That stub sets ERRMSG to "Branch DEL closed" and returns nothing, and the result is a 202 with a null list. The new case is the other branch: no rows and no ERRMSG at all. I send LGNBRN "PNQ", expect the list to hold just "PNQ", and expect "No Data Found" with "201". Together the two cases separate "the procedure refused" from "the procedure found nothing". I add a comment on that assertion saying so, since the difference between 201 and 202 is easy to blur.

For the finalise lists I send BRNCD "BOM" with DIVCD "4", then BRNCD "BOM" with LRYNO "MH01". The expected recordings are "BOM|4" and "BOM|MH01", the same strings the populated test reads back from its echoed rows. That keeps the input order the populated comment relies on, DIVCD after BRNCD. JOBFINL_SHOWDTL already has a throwing case in the failure test. The empty case sits beside it in spirit: a thrown ORA error escapes the repository, while an empty cursor is answered in-band. I put that in a comment so the two cases are not mistaken for duplicates.

There are a few edge cases I deliberately do not touch. I do not assert that the data lists are null on empty. The pickup sheet pins a null lorry list with code 200, but nothing pins the list for an empty group. Guessing null versus empty for the other lookups would assert more than the code shows. I also do not add ERRMSG cases for items, rates or the finalise lists. Only GET_LRYDTL, SRS_SAVE and JOBFINL_BTNSUBMIT are known to read ERRMSG here, and assuming the others do would be a guess.

Registrations are made fresh inside each fact, as in the existing tests. Since the existing tests already register the same procedure names with different behaviour, the stand-in is probably reset between tests by the base class. Each list is local to its fact, so recordings cannot leak from one case into another. The helper is static and captures nothing but its arguments, which keeps it as safe as the Register wrapper above it.

Nothing outside this class changes. The helper is private, no existing assertion is loosened, and the existing facts keep their names and expectations. The single comment added in MessagesNoRowsAndFailures describes the group case correctly and does not alter its stub. The net effect is five more pinned responses across two new facts: three lookups with "No Data Found" and "201", two finalise lists with the same, and one group of recorded inputs per fact. Each of them would catch a repository that stopped sending a parameter, or that started reporting an empty result as success or as a refusal.

@@ -25,6 +25,17 @@
         /// </summary>
         private static void Register(string proc, string inputs, params string[] cursors) => Calls.Register(Pkg + proc, inputs, cursors);
 
+        /// <summary>
+        /// Registers a procedure whose only cursor comes back with no rows, and records the named
+        /// inputs as Got joins them, so a no-rows case still proves the request reached the
+        /// procedure.
+        /// </summary>
+        private static void RegisterEmpty(string proc, string inputs, List<string> got) => OracleStandIn.Register(Pkg + proc, call =>
+        {
+            got.Add(Got(call, inputs));
+            return new[] { Array.Empty<object>().Select(_ => new { ROWNO = "" }) };
+        });
+
         [Fact]
         public void LorriesGroupsItemsRatesAndJobsToFinalise()
         {
@@ -50,6 +61,28 @@
             Assert.Equal(("M|I1", "RATEVAL"), (rate.ITMCD, rate.RATEVAL));
             Assert.Equal(("BOM|4", "LRYNO"), (lorry.BRNCD, lorry.LRYNO));
             Assert.Equal(("BOM|MH01", "JOBCD", "JOBDT"), (job.JOBBRN, job.JOBCD, job.JOBDT));
+        }
+
+        [Fact]
+        public void LorriesItemsAndRatesWithNoRowsReportNoDataFound()
+        {
+            var got = new List<string>();
+            RegisterEmpty("GET_LRYDTL", "LGNBRN", got);
+            RegisterEmpty("SRS_ITEM", "TYP,GRPCD", got);
+            RegisterEmpty("GET_RATE", "TYP,ITMCD", got);
+
+            var lorries = repository.GetSRSJobCardLorryDetail(new SRS_LorryDetailRequestVM { LGNBRN = "PNQ" });
+            var items = repository.GetSRSJobCardSRS_ITEMDetail(new SRS_ITEMRequestVM { TYP = "M", GRPCD = "G1" });
+            var rates = repository.GetSRSJobCardSRS_RATEDetail(new SRS_GET_RATERequestVM { TYP = "M", ITMCD = "I1" });
+
+            // The request reaches each procedure exactly as in the populated case, even though
+            // no row comes back to echo it.
+            Assert.Equal(new[] { "PNQ", "M|G1", "M|I1" }, got);
+            // Without ERRMSG an empty lorry cursor is a 201, not the 202 a branch message gives.
+            Assert.Equal(("No Data Found", "201"), (lorries.Error.Status_Message, lorries.Error.Status_Code));
+            // Empty items and rates answer like an empty SRS_GROUP.
+            Assert.Equal(("No Data Found", "201"), (items.Error.Status_Message, items.Error.Status_Code));
+            Assert.Equal(("No Data Found", "201"), (rates.Error.Status_Message, rates.Error.Status_Code));
         }
 
         [Fact]
@@ -111,9 +144,29 @@
         }
 
         [Fact]
+        public void FinaliseLorriesAndJobsWithNoRowsReportNoDataFound()
+        {
+            var got = new List<string>();
+            RegisterEmpty("JOBFINL_GETLRY", "BRNCD,DIVCD", got);
+            RegisterEmpty("JOBFINL_SHOWDTL", "BRNCD,LRYNO", got);
+
+            var lorries = repository.ShowJFLSRSLorryDetail(new JFLLoryy { BRNCD = "BOM", DIVCD = "4" });
+            var jobs = repository.ShowJFLSRSDataDetail(new JFLShow { BRNCD = "BOM", LRYNO = "MH01" });
+
+            // The same joined inputs the populated case reads back from its echoed rows.
+            Assert.Equal(new[] { "BOM|4", "BOM|MH01" }, got);
+            // An empty finalise list is answered in-band, unlike the thrown ORA error, which
+            // escapes the repository.
+            Assert.Equal(("No Data Found", "201"), (lorries.Error.Status_Message, lorries.Error.Status_Code));
+            Assert.Equal(("No Data Found", "201"), (jobs.Error.Status_Message, jobs.Error.Status_Code));
+        }
+
+        [Fact]
         public void MessagesNoRowsAndFailures()
         {
             OracleStandIn.Register(Pkg + "GET_LRYDTL", call => { call["ERRMSG"] = "Branch " + call["LGNBRN"] + " closed"; return null; });
+            // SRS_GROUP returns an empty cursor; the other lookups are pinned the same way in the
+            // no-rows facts above.
             OracleStandIn.Register(Pkg + "SRS_GROUP", call => new[] { Array.Empty<object>().Select(_ => new { GRPCD = "" }) });
             // PKPS_NO "7" comes with three empty cursors. It is padded to "000007", the message is
             // No Data Found For History, and the code stays 200.
